The faceplate name is only reachable as a raw 20-byte array. Anyone who wants to show it must find the end of the text themselves, and anyone who wants to set it must pad to exactly the right size or serialization fails. We want to read and assign the name as ordinary text, treated as UTF-8. Text that cannot be stored with its terminator should be refused, leaving the old name intact. Callers should also be able to check a candidate beforehand, or shorten it without breaking a character. Raw byte access, the stored layout and the printed form stay unchanged.

The name field is 20 bytes wide, and the only thing this class offers for it is the byte array itself. Serialize loops to a fixed count of 20 and indexes Name[i] each time, so it relies on the array being at least that long. The constructor comment says the same: a shorter nameValue ends in IndexOutOfRangeException. ToString, by its own comment, prints raw hex and not text. Nothing here turns a readable name into those bytes or back again.

Take the name Foyer. The obvious call today encodes it and assigns the result to Name, which stores an array of five bytes. The assignment succeeds, and the failure comes later, in Serialize, when the loop reaches index 5. That is an awkward place to learn about it, because the code that supplied the name has long since returned.

Reading has the matching trap. If the field holds 46 6f 79 65 72 followed by fifteen zero bytes, decoding the whole of Name yields a string of twenty characters, the last fifteen of them zero characters. It may look right on screen but does not compare equal to Foyer. Every reader therefore has to search for the terminator, and each will probably do it slightly differently.

I want the knowledge of width and terminator to live in this class, so I am adding a NameText property over the same field. The getter counts bytes up to the first zero, never looking past 20, and decodes that many. For the Foyer bytes it returns the five-character string. The setter builds a fresh array of NameLength bytes, encodes into the front and leaves the rest zero, so assigning Foyer gives exactly the 20 bytes above and Serialize has everything it indexes.

The setter could write into the existing array, but the constructor stores its arrays by reference. An in-place write would alter an array the caller still owns, and it would fail if that array were too short. Replacing the array avoids both. The cost is that someone holding a reference taken from Name before the assignment keeps the old bytes, so the property comment and the constructor comment both state that the array is replaced.

For length I reserve the last byte for the terminator, which leaves 19 bytes for text, published as NameTextMaxBytes. The limit is in encoded bytes, not characters. Nineteen letters a are accepted and twenty are refused. Ten copies of é are also refused, although that is only ten characters, because they take 20 bytes.

Too-long text could be cut silently inside the setter, but then the stored name would differ from the assigned one without anyone noticing. I prefer to throw ArgumentException before touching the field, so the previous name survives. Callers that do want cutting get ClipNameText, which makes the loss a visible choice. NameTextFits answers the question ahead of time, and the setter uses the same test, so the two cannot disagree.

Cutting needs care, because slicing encoded bytes at 19 can split a character. ClipNameText walks the string one character at a time, treats a surrogate pair as a single step, and stops before the running byte count passes the limit. Ten copies of é become nine, at 18 bytes, since a tenth would need 20. It also stops at an embedded zero character, so for any string it is given the result passes NameTextFits. Null is left as a caller error there, whereas NameTextFits simply answers false for it.

An embedded zero in assigned text is refused as well. It would be stored without complaint and then hide everything after it on the next read, so the getter would return less than was assigned. Empty text is fine: it stores 20 zero bytes and reads back as an empty string.

One asymmetry is deliberate. A field can arrive with all 20 bytes non-zero, and the getter then returns all of them, because dropping the last byte would hide data. Assigning that same string back is refused, since it leaves no room for the terminator. Bytes that are not valid UTF-8 decode to replacement characters, so anyone who needs the exact content should stay with Name. UTF-8 is my choice because it equals ASCII for plain names; whether the device shows anything beyond ASCII correctly still has to be checked.

Existing callers should notice nothing. The storage record makes its chunk with the parameterless constructor and hands it out through AsFaceplate and readPayload, and neither depends on how the name is represented. Name keeps its type and its accessors, the bytes Serialize writes for a given array are the same, and ToString keeps its hex. The change to ToString is only in its comment, which now points to the text form. The comment in Serialize about unused bytes going out as stored remains true, and I extend it to say that a text assignment zeroes them.

Tests should pin the exact bytes after assigning Foyer, the five-character read, and the boundary at 19 and 20 letters. A refused assignment should leave the previous name in place, and an array passed to the constructor should keep its contents after a text assignment. For clipping I would check the é case, plus an emoji straddling the limit: eighteen letters followed by a four-byte character should clip to the eighteen letters alone. A completely full field that reads as 20 characters deserves its own case, because it is the one most easily broken by a later tidy-up.

@@ -1,13 +1,20 @@
+using System;
+using System.Text;
+
 /// <summary>
 /// Holds one faceplate record in a fixed layout: a 20-byte name field, a one-byte button count,
 /// four two-byte group entries and an options value whose size EnumCodec decides. Serialize and
 /// Deserialize walk these fields in that order, threading the offset through. SerialLength adds 20
 /// + 1 + 8 = 29 bytes to the options size, so ToBytes sizes its buffer from the same field list
 /// Serialize writes. FaceplateStorageRecord creates this class when a record's header selects the
-/// faceplate chunk.
+/// faceplate chunk. Name holds the raw name bytes and NameText reads and writes them as text.
 /// </summary>
 public class FaceplateChunk : ICursorCodec {
 public const uint NameLength = 20;
+/// <summary>
+/// Most UTF-8 bytes NameText accepts. The last name byte is kept for the terminator.
+/// </summary>
+public const int NameTextMaxBytes = (int)NameLength - 1;
 public const uint GroupCount = 4;
 /// file: ket_structs.h v60
 /// uint8_t name[kFaceplateNameLengthWithTerminator]; = 20
@@ -29,6 +36,32 @@
             name = value;
         }
     }
+    /// <summary>
+    /// The name as text: the UTF-8 bytes ahead of the first zero byte, or all 20 when none is zero.
+    /// Assigning stores a new 20-byte array with zeroes after the text, so an array handed in
+    /// earlier keeps its contents. Text that NameTextFits refuses throws ArgumentException and
+    /// leaves the name as it was.
+    /// </summary>
+    public string NameText {
+        get {
+            int limit = Math.Min (name.Length, (int)NameLength);
+            int used = 0;
+            while (used < limit && name[used] != 0) {
+                ++used;
+            }
+            return Encoding.UTF8.GetString (name, 0, used);
+        }
+        set {
+            if (!NameTextFits (value)) {
+                throw new ArgumentException (
+                    "Faceplate name must be non-null, free of zero characters and at most "
+                    + NameTextMaxBytes + " bytes long in UTF-8.", nameof (value));
+            }
+            byte[] encoded = new byte[NameLength];
+            Encoding.UTF8.GetBytes (value, 0, value.Length, encoded, 0);
+            name = encoded;
+        }
+    }
     public byte ButtonCount {
         get {
             return buttonCount;
@@ -63,7 +96,8 @@
     /// <summary>
     /// Arrays are stored by reference and unchecked. nameValue needs at least 20 bytes and
     /// masterGroupValue at least 4 entries, or Serialize and ToString throw
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. Assigning NameText later replaces the name array and does not
+    /// write into nameValue.
     /// </summary>
     public FaceplateChunk(
         byte[] nameValue, 
@@ -91,7 +125,7 @@
     public int Serialize (byte [] buffer, int offset) {
         { // name
             // All 20 name bytes are written however much of the name is in use, with unused bytes
-            // going out as stored.
+            // going out as stored. Assigning NameText sets the unused bytes to zero.
             int c = 20;
             for (int i = 0; i < c; ++i) {
                 offset = PrimitiveCodec.WriteByte (buffer, offset, Name[i]);
@@ -136,6 +170,33 @@
         offset = EnumCodec.ReadFaceplateOptions (buffer, offset, out options);
         return offset;
     }
+    /// <summary>
+    /// True when NameText accepts the text: not null, no zero character, and at most
+    /// NameTextMaxBytes bytes once encoded.
+    /// </summary>
+    public static bool NameTextFits (string text) {
+        if (text == null || text.IndexOf ('\0') >= 0) {
+            return false;
+        }
+        return Encoding.UTF8.GetByteCount (text) <= NameTextMaxBytes;
+    }
+    /// <summary>
+    /// Returns the longest start of the text that NameTextFits accepts. It ends ahead of any zero
+    /// character and never splits a surrogate pair.
+    /// </summary>
+    public static string ClipNameText (string text) {
+        int end = 0;
+        int used = 0;
+        while (end < text.Length && text[end] != '\0') {
+            int step = char.IsSurrogatePair (text, end) ? 2 : 1;
+            used += Encoding.UTF8.GetByteCount (text.Substring (end, step));
+            if (used > NameTextMaxBytes) {
+                break;
+            }
+            end += step;
+        }
+        return text.Substring (0, end);
+    }
     public int SerialLength () {
         int sizeNeeded = 0;
         {
@@ -152,7 +213,7 @@
         return sizeNeeded;
     }
     /// <summary>
-    /// The name prints as 20 raw hex bytes, not as text.
+    /// The name prints as 20 raw hex bytes, not as text. NameText gives the text.
     /// </summary>
     public override string ToString () {
         string s = "{";
